The garrison door can only be hit for one point at a time, and nothing stops it at zero: each further hit keeps lowering the hit points below zero and re-announces a door change. Anything that treats exactly zero as "door down" stops recognising the broken door after one extra hit, and there is no single notice for the moment the door gives way. Hits should be able to deal more than one point, the door should stay at zero once broken, and listeners should hear once when it breaks. Existing single-point hits must keep working.

Today `Damage()` is the only way to hurt the door. It runs `currDoorHp--` and then invokes `cbDoorDamaged`. It has no amount, no lower bound and no check for whether the door is already down. Nothing in the class ever raises the value again except `Regenerate` and the research handler, so a door under siege keeps sliding: 1, 0, -1, -2, and so on. The graphics code tests `tower.currDoorHp == 0`, so a broken door is probably drawn as broken only for the single moment between the hit that reaches zero and the next hit. After that, the sprite logic sees a negative number and no longer matches.

The missing amount is the other half of the gap. An attacker that should deal heavier blows would have to call `Damage()` in a loop, and every call would fire `cbDoorDamaged`, one refresh per point. There is also no way to tell "the door just fell" apart from "the door lost a point". A listener would have to store the previous value and compare it to find the break.

I am adding `Damage(int amount)`. It lowers the door by `amount` but never below zero, fires `cbDoorDamaged` once per call, and fires a new `cbDoorBroken` callback when that call brings the door to zero. The call returns early when `amount` is not positive or the door is already at zero, so a broken door is a stable state and the break notice cannot repeat. The existing parameterless `Damage()` stays as its own method and forwards to `Damage(1)`. I could have given it a default parameter, but an overload leaves the parameterless signature exactly as it is. That matters for any caller that uses it as a method group or delegate, and also for the existing call sites, probably in the unit code, which call it with no arguments.

The one change callers can notice is that `Damage()` on a door already at zero no longer drives it negative and no longer fires `cbDoorDamaged`. That is the point of the change, since a negative door has no meaning here. Nothing else in the class reads the sign of `currDoorHp`. `Regenerate` still sets the door to `maxDoorHp` and fires `cbDoorDamaged`. Because the broken state is read straight from `currDoorHp` and not kept in a separate flag, a regenerated door can break and announce itself again with nothing extra to reset. That covers the capture path as well, since `OnFactionChanged` calls `Regenerate`.

The research handler needs no change. A broken door has `currDoorHp` of 0, and that differs from `maxDoorHp` whenever the maximum is positive. So a research level gained while the door is down raises only the maximum, and the door stays broken until regenerated. If a door's maximum is 0, the door starts at zero, and `Damage` is then a quiet no-op. That seems right for a building without a door.

Saved data is the other way a negative value can get in. Saves written before this change may hold a door that was driven below zero. The constructor copies `data.doorHp` directly, so I floor it with `Math.Max(0, ...)`. A loaded door then obeys the same rule as a live one, and the graphics check for zero holds after loading. I deliberately leave the upper end alone, because clamping to the freshly computed maximum could change what existing saves restore. The stored format is untouched: `Save` still writes `currDoorHp` and the activation flag as before.

Two examples. A door at 1 hit twice with `Damage()`: today it goes to 0 and then -1, with two `cbDoorDamaged` calls. With the new lines it goes to 0, with one `cbDoorDamaged` and one `cbDoorBroken`, and the second hit does nothing. A door at 3 hit with `Damage(5)` ends at 0 and fires each callback once; reaching zero by single points would take three calls and three refreshes.

A test should pin down several things. Repeated `Damage()` never goes below zero. `cbDoorBroken` fires exactly once per break and again after `Regenerate` and a fresh break. `Damage(0)` and negative amounts change nothing and fire nothing. A loaded negative `doorHp` comes back as 0. The header comment gets a line about the floor and the new callback, so the class description stays accurate.

@@ -4,7 +4,8 @@
  * registered activates the garrison and claims the tiles within ownershipRadius. Destruction or a
  * faction change releases them through per-tile ownerScore counts, so overlapping garrisons of one
  * faction can share tiles. Units drop out automatically through cbOnDeath, and listeners are told
- * of roster changes through cbOnStateChanged and of door changes through cbDoorDamaged. Save and
+ * of roster changes through cbOnStateChanged and of door changes through cbDoorDamaged; the door
+ * never drops below zero, and cbDoorBroken fires once on the hit that brings it there. Save and
  * the private constructor carry door hp and activation through BuildingData.
  */
 using Mirror;
@@ -53,6 +54,11 @@
 
     public Action<Building, Garrison> cbOnStateChanged;
     public Action<Building, Garrison> cbDoorDamaged;
+    /// <summary>
+    /// Fired after cbDoorDamaged by the hit that brings the door to zero. It does not fire again
+    /// until the door has been raised above zero, for example by Regenerate.
+    /// </summary>
+    public Action<Building, Garrison> cbDoorBroken;
 
     [Preserve]
     public Garrison()
@@ -90,7 +96,9 @@
                 activated = true;
             }
 
-            currDoorHp = data.doorHp;
+            // A stored value below zero is read as a broken door, so the loaded door obeys the
+            // same floor as Damage.
+            currDoorHp = Math.Max(0, data.doorHp);
         }
 
         // These subscriptions are removed in Destroy and moved to the new faction in
@@ -190,9 +198,25 @@
 
     public void Damage()
     {
-        // Each hit lowers the door by exactly one point.
-        currDoorHp--;
+        // A plain hit lowers the door by one point.
+        Damage(1);
+    }
+    /// <summary>
+    /// Lowers the door by the given amount, never below zero. Non-positive amounts and hits on a
+    /// door already at zero change nothing and fire nothing.
+    /// </summary>
+    public void Damage(int amount)
+    {
+        if (amount <= 0 || currDoorHp <= 0) return;
+
+        currDoorHp = Math.Max(0, currDoorHp - amount);
         cbDoorDamaged?.Invoke(me, this);
+
+        // The broken state is read from currDoorHp itself, so Regenerate re-arms this notice.
+        if (currDoorHp == 0)
+        {
+            cbDoorBroken?.Invoke(me, this);
+        }
     }
     public void Regenerate()
     {
